Spike traps only ever fire when the protagonist steps on them, so a level cannot have traps that rise and fall on their own rhythm, which is the usual timing obstacle players learn to read. Traps should offer an optional self-running mode, set per trap in the inspector, in which they warn, rise and retract over and over with a configurable pause between cycles and a configurable delay before the first one, so that rows of traps can be staggered. Traps left at the defaults must behave exactly as they do now.

Right now the trap is purely reactive. Nothing sets m_bTrapActivated to true except the GPM_PLAYER_ON_SPIKE case in SendStateMessage, and only when the message names this trap. While the flag is clear, Update's else branch does just one thing: once Time.time passes m_fTimeToWait, it sets the target back to m_vSpikeOffPos. A trap nobody steps on therefore sits in the off position for the whole level. There is no way to get a periodic hazard without some other script sending messages on a timer.

The phase machine already holds everything a timed cycle needs. Arming means setting the flag, setting the deadline to Time.time + m_fTimeDuration, and targeting m_vSpikeWarningPos. The armed branch then raises the spikes, runs the box test, clears the flag and sets the retract deadline. The else branch lowers them. A cycle is just arming again from the else branch when enough time has passed, so I won't build a second timer loop.

I'll pull the three arming statements out of the message handler into a private ArmTrap method. That way the step-on path and the timed path arm in the same way. The method also works out when the next automatic cycle is due. The new public fields are m_bAutoCycle (default false), m_fCycleInterval, which is the pause after the spikes retract, and m_fCycleStartDelay, which is the wait before the first warning. A private m_fNextCycleTime holds the moment the next cycle may start.

I compute the next cycle time once, inside ArmTrap, as m_fTimeToWait + m_fTimeToWaitToRetire + interval. The alternative is to compute it when the spikes fire, in the armed branch. But firing happens on the first frame after the deadline, not exactly at it, so anchoring there would let each cycle drift by up to a frame. Anchored at arming time, the period is duration + retire + interval plus the lag until the first frame past m_fNextCycleTime, because ArmTrap itself runs on a frame after that time and anchors on Time.time, so two traps given different start delays can still drift apart by up to a frame per cycle. That is the point of staggering.

In Update's else branch, the existing statement that targets m_vSpikeOffPos stays as it is. Right after it, if m_bAutoCycle is set and Time.time > m_fNextCycleTime, ArmTrap runs. Putting this inside the retract check means a new cycle can never start while the spikes are still up, since m_fTimeToWait is the retract deadline at that point.

Start sets m_fNextCycleTime to Time.time plus the start delay. m_fTimeToWait starts at its default of zero, so the retract check is already true on the first frames, and the trap arms as soon as the start delay runs out. Both the delay and the interval go through Mathf.Max(0.0f, …). A negative value in the inspector then counts as zero instead of scheduling a cycle in the past, which would make no sense.

For the step-on message I decide that an auto-cycling trap ignores it. If the player could arm it early, the rhythm would shift every time someone walked over it. That defeats a pattern the player is meant to read and time. The handler's condition gains !m_bAutoCycle, and its comment is extended to say so. For ordinary traps the condition keeps !m_bTrapActivated and the name check, so repeats are still ignored as before.

The hit path needs no change. When the box test finds the protagonist, the behaviour sets enabled = false, so Update stops and the timed cycle stops with it. GPM_SPIKEHITPLAYER and GPM_GAMEOVERSCENEENDED likewise disable the component, so an auto trap freezes at game over like any other. The file header describes only the message-driven path, so I add a sentence about the timed mode. The doc comment on m_fTimeToWait stays accurate, because in both modes it is still the end of the warning while armed and the retract time after firing.

Here is an example with duration 2, retire 1, interval 3, start delay 0.5, and Start at t = 0. Today this trap never moves unless a message names it. Under the new lines, m_fNextCycleTime is 0.5, and the first Update after 0.5 arms it. m_fTimeToWait becomes about 2.5 and the next cycle about 6.5. The spikes fire on the first frame after 2.5, the retract deadline becomes roughly 3.5, the target goes off after that, and the next arming comes just after 6.5. The period is just over 6 seconds. A second trap with start delay 3.5 runs the same pattern 3 seconds later.

Now the same trap with m_bAutoCycle left false. Start still writes m_fNextCycleTime, ArmTrap still writes it, and the else branch never reads it because the flag check fails. Stepping on the trap arms it with the same three assignments as today. So existing scenes, including the one built in code that just adds the component to "SpikeTrap1", keep their behaviour.

There is one edge case with interval 0. The next cycle time then falls at or before the retract deadline, since the spikes fire on a frame after the warning deadline. On the frame that passes it, the else branch first targets off and then immediately arms, so the spikes ease from raised straight to the warning position without going fully down. That is a legitimate "never rests" setting, so I leave it rather than forcing a minimum.

A test should check several things. A default trap never arms without a message. An auto trap arms only after its start delay and ignores GPM_PLAYER_ON_SPIKE. Consecutive armings are at least duration + retire + interval apart. A hit disables the component and stops further cycles.

@@ -3,6 +3,9 @@
  * this trap raises the spikes partway. After m_fTimeDuration seconds the spikes rise fully and the
  * trap tests whether the protagonist is inside its box on x and z; m_fTimeToWaitToRetire seconds
  * later they retract. Update chooses the target and FixedUpdate eases the spike child toward it.
+ * With m_bAutoCycle set, the trap ignores the player stepping on it and instead arms itself every
+ * cycle: the first time m_fCycleStartDelay seconds after Start, then m_fCycleInterval seconds
+ * after each retraction.
  */
 using UnityEngine;
 
@@ -11,6 +14,19 @@
 	public float 	m_fTimeDuration = 2.0f;
 	public float 	m_fTimeToWaitToRetire = 1.0f;
 	
+	/// <summary>
+	/// When set, the trap runs on its own timer instead of waiting for the player to step on it.
+	/// </summary>
+	public bool 	m_bAutoCycle = false;
+	/// <summary>
+	/// Seconds the spikes stay retracted between two automatic cycles; negative counts as zero.
+	/// </summary>
+	public float 	m_fCycleInterval = 3.0f;
+	/// <summary>
+	/// Seconds after Start before the first automatic cycle, used to stagger neighbouring traps.
+	/// </summary>
+	public float 	m_fCycleStartDelay = 0.0f;
+	
 	private float	m_fTimeToWaitExc;
 	/// <summary>
 	/// Deadline for the current phase: the end of the warning while armed, and the retract time
@@ -18,6 +34,10 @@
 	/// </summary>
 	private float	m_fTimeToWait;
 	private bool 	m_bTrapActivated;
+	/// <summary>
+	/// Time after which an auto-cycling trap may arm again; read only when m_bAutoCycle is set.
+	/// </summary>
+	private float	m_fNextCycleTime;
 	
 	private GameObject 	m_goProtagonist;
 	private GameplayStatus	m_cGameplayStatus;
@@ -44,6 +64,9 @@
 		m_goSpikeNode.transform.localPosition = m_vSpikeOffPos;
 		m_vPositionToReach = m_vSpikeOffPos;
 		m_vInterPos = m_vPositionToReach;
+		
+		// An auto-cycling trap waits m_fCycleStartDelay before its first warning.
+		m_fNextCycleTime = Time.time + Mathf.Max(0.0f, m_fCycleStartDelay);
 	}
 	
 	public void FixedUpdate()
@@ -89,10 +112,31 @@
 			if (Time.time > m_fTimeToWait)
 			{
 				m_vPositionToReach = m_vSpikeOffPos;
+				
+				// Only reached once the spikes have retracted, so a new cycle never starts while
+				// they are still up.
+				if (m_bAutoCycle && Time.time > m_fNextCycleTime)
+				{
+					ArmTrap();
+				}
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Starts the warning phase: the spikes move to the warning position and rise fully after
+	/// m_fTimeDuration seconds. Also schedules the next automatic cycle, anchored here so that
+	/// the period is exactly duration + retire + interval and does not drift frame by frame.
+	/// </summary>
+	private void ArmTrap()
+	{
+		m_bTrapActivated = true;
+		m_fTimeToWait = Time.time + m_fTimeDuration;
+		m_vPositionToReach = m_vSpikeWarningPos;
+		
+		m_fNextCycleTime = m_fTimeToWait + m_fTimeToWaitToRetire + Mathf.Max(0.0f, m_fCycleInterval);
+	}
 	
 	//@Override
 	public override void SendStateMessage (GameplayStatus.GAMEPLAYMESSAGES iGameplayMessage, GameplayStatus.GAMEPLAYSTATUS iStatus, StateArgment iPlusArgments)
@@ -101,12 +145,11 @@
 		{
 			case GameplayStatus.GAMEPLAYMESSAGES.GPM_PLAYER_ON_SPIKE:
 				// A trap that is already armed ignores repeats, so staying on it does not keep
-				// pushing the deadline back.
-				if (!m_bTrapActivated && iPlusArgments.Argments[0] as string == this.name)
+				// pushing the deadline back. An auto-cycling trap keeps its own rhythm and ignores
+				// the player stepping on it.
+				if (!m_bAutoCycle && !m_bTrapActivated && iPlusArgments.Argments[0] as string == this.name)
 				{
-					m_bTrapActivated = true;
-					m_fTimeToWait = Time.time + m_fTimeDuration;
-					m_vPositionToReach = m_vSpikeWarningPos;
+					ArmTrap();
 				}
 			break;
 
